Copying a build to the device shows one "Copying the app to the device" message and then nothing until installation starts. A large app can take a while over USB, so the user cannot tell whether the copy is moving or stuck. The copy step should report how far it has got, as a percentage of the file, through the same progress callback the install already uses.

Today `InstallAsync` reports "Copying the app to the device" once, opens the AFC service and hands the file to `UploadAsync`. That method reads the IPA in 1 MiB pieces (`new byte[1 << 20]`) and sends each one as an AFC write (operation 0x10). It never receives the `IProgress<string>`, so it cannot say anything while it works. The install phase is better off because `installation_proxy` sends `Status` and `PercentComplete`, which the loop already passes on. So the copy, which is probably the longer part for a big build, is the only phase with no progress at all.

I want `UploadAsync` to take the same `IProgress<string>?` and report after each chunk is written. It should count bytes acknowledged by the device rather than bytes read from disk. `Afc` waits for the status reply before it returns, so after each `await Afc(0x10, ...)` the device really has that piece. The percentage is `sent * 100 / file.Length`, computed in `long` so a build over 2 GiB does not overflow. I considered reporting raw byte counts, but the install phase already speaks in percent, and matching that keeps the messages consistent. To avoid flooding the callback, I only report when the integer percentage changes. With 1 MiB chunks that rarely matters, but it costs one comparison. The opening "Copying the app to the device" message stays as it is, so callers that show the first message still see it first.

Edge cases. The loop body only runs when `n > 0`, which means the file has at least one byte and `file.Length` is non-zero, so the division is safe. A file smaller than one chunk produces a single "100%" line. The progress parameter is nullable, and the report uses `progress?.Report`, as the rest of `InstallAsync` does, so callers passing no progress see no difference. The AFC traffic is untouched: the same operations, handles and chunk sizes go to the device. Callers elsewhere call `InstallAsync(udid, ipaPath, ct: ct)` with named arguments, and `UploadAsync` is private, so adding the parameter before `ct` breaks nothing.

Some examples. For a 2,621,440-byte IPA (2.5 MiB), the current code reports only "Copying the app to the device". The new code follows that with "Copying the app to the device: 40%" after the first chunk (1,048,576 × 100 / 2,621,440), "…: 80%" after the second, and "…: 100%" after the last half-chunk. For a 300 KB IPA it adds only "Copying the app to the device: 100%".

A test against the fake usbmuxd/AFC endpoint the device tests already use should collect the progress strings from `InstallAsync`. For a payload larger than one chunk, the percentages should rise strictly and end at 100. The "Installing" message should come after the last copy report.

@@ -54,7 +54,7 @@
 
             progress?.Report("Copying the app to the device");
             await using (var afc = await StartServiceAsync(udid, "com.apple.afc", ct))
-                await UploadAsync(afc, ipaPath, staged, ct);
+                await UploadAsync(afc, ipaPath, staged, progress, ct);
 
             progress?.Report("Installing");
             await using var proxy = await StartServiceAsync(udid, "com.apple.mobile.installation_proxy", ct);
@@ -156,7 +156,9 @@
     }
 
     // AFC: make the staging folder, open the file for writing, write it in pieces, close it.
-    private static async Task UploadAsync(Stream afc, string ipaPath, string staged, CancellationToken ct)
+    // progress hears the share of the file the device has acknowledged, each time it moves a whole percent.
+    private static async Task UploadAsync(Stream afc, string ipaPath, string staged, IProgress<string>? progress,
+        CancellationToken ct)
     {
         ulong packet = 0;
         async Task<byte[]> Afc(ulong op, byte[] header, ReadOnlyMemory<byte> data = default)
@@ -184,9 +186,20 @@
         await using (var file = File.OpenRead(ipaPath))
         {
             var chunk = new byte[1 << 20];
+            long sent = 0;
+            var shown = -1;
             int n;
             while ((n = await file.ReadAsync(chunk, ct)) > 0)
+            {
                 await Afc(0x10, handle, chunk.AsMemory(0, n));
+                sent += n;
+                var percent = (int)(sent * 100 / file.Length);
+                if (percent != shown)
+                {
+                    shown = percent;
+                    progress?.Report($"Copying the app to the device: {percent}%");
+                }
+            }
         }
         await Afc(0x14, handle);
     }
